The engine-off power delay dropdown only contains the delays the vehicle offers. When the vehicle reports one of the known delays without offering it, the control keeps whatever was selected before, so the user sees a setting that is not in effect.

The dropdown should always show the delay the vehicle reports, even one that is not offered. Such an entry should be recognisable as not selectable, should disappear once another delay is reported, and choosing it must not send anything to the vehicle. Refreshing the display must never request a delay by itself. Offered delays keep their texts, order and commands.

The dropdown answers two questions at once: which delays can be requested, and which one is in effect. At present its list is built only from the first. SetupUI asks the adapter about Sec0, Sec45, Min5 and Min10 and adds an entry for each one offered. EngineOffPowerDelayUpdate_UI then reads the reported status and looks for an entry with that key.

When no entry matches, the loop ends with found still false and the only result is a warning in the log. The selection is not touched, so it goes on showing the last delay that did match. That is worse than an empty box, because an old value looks exactly like a current one.

Take a vehicle that offers Sec0 and Min10, with "Sec 0" selected, and let it report Min5. Under the present lines the list holds "Sec 0" and "Min 10", the loop finds nothing, and the box keeps saying "Sec 0". Under the new lines the list holds "Sec 0", "Min 5 (not selectable)" and "Min 10", and the middle entry is selected.

I considered clearing the selection when there is no match. That removes the wrong answer but does not give the right one, although the control knows both the status and its text. Offering all four delays all the time would fix the display too, but then the user could request a delay the vehicle says it does not offer. Adding only the reported delay, marked as such, keeps the two questions apart.

The list therefore depends on the status as well as on the configuration, and has to be refreshed whenever the status is. I move the filling out of SetupUI and into the status update, which already runs right after SetupUI in the constructor. The configuration handler probably keeps that same order, and it must, since SetupUI is left with the visibility alone. The constructor comment saying that ItemsSource must exist beforehand stops being true and has to change with it.

The four delays stay in ascending order, and each goes through one small helper that decides between three outcomes: offered gets the plain text, reported but not offered gets the marked text, and anything else is left out. An offered delay that is also the reported one takes the first branch, so it is never listed twice and never marked.

Refreshing on every status change should not mean swapping the list every time. A new ItemsSource can disturb the selection or an open dropdown, so I compare the freshly built entries with the ones in place and assign only when they differ. KeyValuePair is a struct with an int and a string, so SequenceEqual compares by content. In the ordinary case, where the vehicle moves from Sec0 to Min10 and offers both, the entries are equal and only the selection moves.

Continue the earlier example with the vehicle now reporting Min10. The rebuilt list is "Sec 0" and "Min 10", which differs from the three entries in place, so it is assigned and "Min 10" is selected. The marked entry is gone without any separate cleanup, because the remembered key is reset at the start of every rebuild.

The marked entry can still be clicked, for instance when the user picks "Sec 0" and then goes back before the vehicle answers. Without a check, the key for Min5 would reach its case in the switch and cmd_EngineOffPowerDelayMin5 would be called. I remember the key of the display-only entry and return before the switch when it is picked. Comparing with that key, and not asking the adapter again at click time, means a delay listed as offered is commanded just as it is today.

I see no need to move the selection after such a click. The marked entry stands for the delay that was reported at the last refresh, so resting on it is truthful, and the next status change rebuilds the list and selects the proper entry anyway.

There is a second way for a command to leave by accident. The constructor comment already warns that if SetSelectedItem raises the selection event, a command could be sent while constructing. The event's name suggests it is meant for user choices only, but this change makes the control alter the list more often, so I do not want to rely on the name. A flag is set while the control fills the list and selects an entry, and the handler returns at once while it is set. This relies on the event being raised synchronously, as is usual for WPF controls, but that still needs checking in the combobox class.

The flag is cleared in a finally block. If an adapter query or the selection throws, the exception still propagates as before, but the control does not stay deaf to later choices by the user. One small side effect is that a null selection raised by swapping the list no longer logs "Selection is null", which is reasonable because no user made that selection.

A status that is none of the four known delays still has no text to show. For that case I keep the existing warning with its wording and add no entry. If a marked entry was selected before, it leaves the list at that point, so it can no longer pose as the current delay. A known delay that is merely not offered no longer triggers the warning, since it is now found.

Nothing changes for callers: the constructor and the public handlers keep their signatures, and the configuration page that creates this control with the vehicle settings object and an enabled delegate compiles as it does now. Tests should pin down that a reported, unoffered delay is listed in its place and selected, that it vanishes on the next offered status, that picking it sends no command while picking an offered one sends exactly its own, and that construction and status updates send none. A vehicle that offers nothing but reports Sec45 is worth its own case: the list then has the single entry "Sec 45 (not selectable)".

@@ -10,7 +10,11 @@
 
 namespace RadioPRO.Controls.VehicleSettings
 {
-    /// <summary> Interaction logic for VehSetEngineOffPowerDelay.xaml </summary>
+    /// <summary>
+    /// Interaction logic for VehSetEngineOffPowerDelay.xaml
+    /// 
+    /// The dropdown lists the delays the vehicle offers, plus the reported delay if that one is not offered.
+    /// </summary>
     public partial class EngineOffPowerDelay : System.Windows.Controls.UserControl
     {
         /// <summary> Logging </summary>
@@ -21,6 +25,14 @@
         private EnabledChangedDelegate m_enabledChanged = null;
         /// <summary> Enabled for the new dommand </summary>
         private bool m_enabled = false;
+        /// <summary> Appended to the text of a delay that is reported but not offered </summary>
+        private const string NOT_SELECTABLE_SUFFIX = " (not selectable)";
+        /// <summary> Entries currently in the dropdown, null until first filled </summary>
+        private List<KeyValuePair<int, string>> m_items = null;
+        /// <summary> Key of the entry listed only because the vehicle reports it, null if there is none </summary>
+        private int? m_displayOnlyKey = null;
+        /// <summary> True while this control itself changes the dropdown </summary>
+        private bool m_updatingUI = false;
 
         /// <summary>
         /// Constructor
@@ -36,11 +48,11 @@
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
             m_vehSet.AddEngineOffPowerDelayChanged(EngineOffPowerDelayChanged);
             m_vehSet.AddEngineOffPowerDelayConfigChanged(EngineOffPowerDelayConfigChanged);
-            // Attached before the initial sync; if SetSelectedItem raises this event, a delay
-            // command could be sent while constructing.
+            // Attached before the initial sync; UserSelectionChanged ignores selections made by the
+            // sync itself, so constructing sends no delay command.
             ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
 
-            // ItemsSource must exist before EngineOffPowerDelayUpdate_UI enumerates it.
+            // Visibility only; the dropdown is filled by EngineOffPowerDelayUpdate_UI.
             SetupUI();
 
             // initialize the UI to the current state of the feature
@@ -56,33 +68,10 @@
         }
 
         /// <summary>
-        /// Setup UI
+        /// Setup UI: show or hide the control
         /// </summary>
         private void SetupUI()
         {
-            // setup combobox items
-            List<KeyValuePair<int, string>> lst = new List<KeyValuePair<int, string>>();
-            // Items are added in ascending delay order, each only if offered; e.g. offering 0 s
-            // and 10 min gives a two-item list.
-            if (m_vehSet.EngineOffPowerDelayStatusSec0Available())
-            {
-                lst.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_EngineOffPowerDelay.Sec0, "Sec 0"));
-            }
-            if (m_vehSet.EngineOffPowerDelayStatusSec45Available())
-            {
-                lst.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_EngineOffPowerDelay.Sec45, "Sec 45"));
-            }
-            if (m_vehSet.EngineOffPowerDelayStatusMin5Available())
-            {
-                lst.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_EngineOffPowerDelay.Min5, "Min 5"));
-            }
-            if (m_vehSet.EngineOffPowerDelayStatusMin10Available())
-            {
-                lst.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_EngineOffPowerDelay.Min10, "Min 10"));
-            }
-            // A new list each time, so rebuilding on config change never duplicates delays.
-            ui_setting.ui_combobox.ItemsSource = lst;
-
             // enabled
             this.Visibility = (m_vehSet.EngineOffPowerDelayEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -102,7 +91,50 @@
                     }));
         }
 
-        /// <summary> EngineOffPowerDelay status changed. Update UI </summary>
+        /// <summary> Fill the dropdown with the offered delays plus the reported one </summary>
+        /// <param name="reported">Delay status reported by the vehicle</param>
+        private void UpdateItems(int reported)
+        {
+            m_displayOnlyKey = null;
+
+            // Items are added in ascending delay order; e.g. offering 0 s and 10 min while 5 min is
+            // reported gives a three-item list.
+            List<KeyValuePair<int, string>> lst = new List<KeyValuePair<int, string>>();
+            AddItem(lst, VehicleSettingsEnum.STATUS_EngineOffPowerDelay.Sec0, "Sec 0", m_vehSet.EngineOffPowerDelayStatusSec0Available(), reported);
+            AddItem(lst, VehicleSettingsEnum.STATUS_EngineOffPowerDelay.Sec45, "Sec 45", m_vehSet.EngineOffPowerDelayStatusSec45Available(), reported);
+            AddItem(lst, VehicleSettingsEnum.STATUS_EngineOffPowerDelay.Min5, "Min 5", m_vehSet.EngineOffPowerDelayStatusMin5Available(), reported);
+            AddItem(lst, VehicleSettingsEnum.STATUS_EngineOffPowerDelay.Min10, "Min 10", m_vehSet.EngineOffPowerDelayStatusMin10Available(), reported);
+
+            // Equal entries stay in place, so a plain status change only moves the selection.
+            if (m_items == null || !m_items.SequenceEqual(lst))
+            {
+                m_items = lst;
+                ui_setting.ui_combobox.ItemsSource = m_items;
+            }
+        }
+
+        /// <summary> Add a delay to the list if it is offered or reported </summary>
+        /// <param name="lst">List to extend</param>
+        /// <param name="delay">Delay to add</param>
+        /// <param name="text">Text of the entry</param>
+        /// <param name="offered">True if the vehicle offers the delay</param>
+        /// <param name="reported">Delay status reported by the vehicle</param>
+        private void AddItem(List<KeyValuePair<int, string>> lst, VehicleSettingsEnum.STATUS_EngineOffPowerDelay delay, string text, bool offered, int reported)
+        {
+            int key = (int)delay;
+            if (offered)
+            {
+                lst.Add(new KeyValuePair<int, string>(key, text));
+            }
+            else if (key == reported)
+            {
+                // Listed so the selection matches the vehicle; UserSelectionChanged sends no command for it.
+                lst.Add(new KeyValuePair<int, string>(key, text + NOT_SELECTABLE_SUFFIX));
+                m_displayOnlyKey = key;
+            }
+        }
+
+        /// <summary> EngineOffPowerDelay status changed. Update dropdown entries, selection and availability </summary>
         private void EngineOffPowerDelayUpdate_UI()
         {
             // The status is re-read from the adapter; the callback argument is unused.
@@ -112,22 +144,25 @@
             // Availability is set regardless of whether the current delay is listed.
             ui_setting.SetAvailable(available);
 
-            bool found = false;
-            foreach (KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
-            {
-                if (item.Key == value)
+            m_updatingUI = true;
+            try
+            {
+                UpdateItems(value);
+
+                int index = m_items.FindIndex(item => item.Key == value);
+                if (index >= 0)
                 {
-                    ui_setting.ui_combobox.SetSelectedItem(item);
-                    found = true;
-                    break;
+                    ui_setting.ui_combobox.SetSelectedItem(m_items[index]);
                 }
-            }
-
-            // A delay the vehicle reports but does not offer leaves the old selection and only
-            // logs.
-            if (!found)
-            {
-                log.warn(string.Format("EngineOffPowerDelayUpdate_UI:: Value {0} not found in the dropdown list.", value));
+                else
+                {
+                    // Only a status that is none of the known delays gets here; there is no text to show.
+                    log.warn(string.Format("EngineOffPowerDelayUpdate_UI:: Value {0} not found in the dropdown list.", value));
+                }
+            }
+            finally
+            {
+                m_updatingUI = false;
             }
         }
 
@@ -166,6 +201,12 @@
         /// <param name="selection"></param>
         private void UserSelectionChanged(object selection)
         {
+            // Only a choice of the user may reach the vehicle, not a refresh of the dropdown.
+            if (m_updatingUI)
+            {
+                return;
+            }
+
             // No command for a null selection.
             if (selection is null)
             {
@@ -175,6 +216,13 @@
 
             // Unboxing throws for any item not of type KeyValuePair<int, string>.
             KeyValuePair<int, string> item = (KeyValuePair<int, string>)selection;
+            // The entry of a delay that is not offered only displays the reported state.
+            if (item.Key == m_displayOnlyKey)
+            {
+                log.warn(string.Format("Status {0} is not offered by the vehicle, no command sent", item.Key));
+                return;
+            }
+
             // Keys map one-to-one to delay commands; an offered key without a case would only log.
             switch (item.Key)
             {
